The connection test and the main channel settings each choose their own network-port helpers, so the same decision is written out twice. If one place is changed and the other forgotten, the two screens would describe or check ports differently for the same channel. That choice should be made once for both. Nothing visible to users or callers should change, and each view model should still get its own fresh helpers.

CreateChannelConnectionTestingVm and CreateMainChannelSettingsVm both construct a NetworkPortsDescriptionsProvider and a NetworkPortAvailabilityCheckerFactory inline, in the middle of a constructor call. Only a comment on the second method ties the two places together. They even take the pair in opposite order: the testing view model gets the descriptions first and the checker factory second, while the main one gets the checker factory first. That makes it easy to overlook that they are the same choice. This is a latent weakness and not a wrong result today, since both places currently name the same two classes.

The risk lies in the next change. Suppose the checker factory gains a constructor argument, or another implementation replaces it. Whoever makes that change in the main settings has only that comment to hint that the connection test needs it too. If the new argument is optional, the compiler will not complain either, and a port could then be judged free on one screen and busy on the other. I want one place that names each class, with both methods asking that place.

I choose two small private static methods, one per helper, returning the concrete types. Keeping the concrete return type means the constructors receive arguments of exactly the same static type as now, so they bind the same way, and I need not assume which interfaces those constructors declare. One method returning both would need a tuple or a holder type, which is awkward when the two consumers want opposite orders. Storing the helpers in fields would cut the duplication as well, but it would make every view model share one instance. Whether the helpers keep state is something I would have to check first, so I keep creating them per call.

Taking concrete cases: one call to CreateChannelConnectionTestingVm now creates one descriptions provider and then one checker factory, and it does the same afterwards, in that order. Two calls to CreateMainChannelSettingsVm now yield two distinct checker factories and two distinct providers, and they still do afterwards. The argument positions stay put, so the opposite order in the two constructors is preserved and the order of creation with it. Both public signatures are untouched, which matters because the rest of the configurator reaches this factory through ICamerasViewModelsFactory. The constructor that ViewModelsFactory calls does not change either.

There is little new behaviour to test. If the view models can be built in a test, the useful thing to pin down is that two successive calls do not hand out the same helper instance, because that is what someone might later break by turning the new methods into cached fields. I state that in their comments, along with the reason both methods must go through them. While I am on the main settings call, I also split its very long first line, so that the two helper arguments are easy to see.

@@ -111,7 +111,7 @@
         public ChannelConnectionTestingVm CreateChannelConnectionTestingVm(IChannelSettings channelSettings,
             ChannelTestValidator testingValidator, BasicCameraSettingsVm basicCameraSettingsVm, IDeviceInfoProvider deviceInfoProvider)
         {
-            return new ChannelConnectionTestingVm(new NetworkPortsDescriptionsProvider(), new NetworkPortAvailabilityCheckerFactory(),
+            return new ChannelConnectionTestingVm(CreateNetworkPortsDescriptionsProvider(), CreateNetworkPortAvailabilityCheckerFactory(),
                 channelSettings.ChannelConnectionSettings, channelSettings.CameraStreamsSettingsEditor, deviceInfoProvider, testingValidator, _channelsConfigReader,
                 _channelsTestingStatusStorage, _windowPresenter, basicCameraSettingsVm);
         }
@@ -264,12 +264,33 @@
             IDeviceInfoProvider deviceInfoProvider,
             IChannelConnectionSettings channelConnectionSettings, IChannelTimeZoneSettings channelTimeZoneSettings, ICameraStreamsSettingsEditor cameraStreamsSettingsEditor, BasicCameraSettingsVm basicCameraSettingsVm, IAccessRightProvider accessRightProvider)
         {
-            return new MainChannelSettingsVm(deviceInfoProvider, channelConnectionSettings, channelTimeZoneSettings, cameraStreamsSettingsEditor, new NetworkPortAvailabilityCheckerFactory(), new NetworkPortsDescriptionsProvider(),
+            return new MainChannelSettingsVm(deviceInfoProvider, channelConnectionSettings, channelTimeZoneSettings, cameraStreamsSettingsEditor,
+                CreateNetworkPortAvailabilityCheckerFactory(), CreateNetworkPortsDescriptionsProvider(),
                 channelToServersBinding, _allDevicesInfo, _channelServerProvider, _windowPresenter, basicCameraSettingsVm, _userInteractiveService,
                 _disabledFeaturesDialogPresenter, accessRightProvider);
         }
 
         /// <summary>
+        /// The only place that chooses how ports are described. The connection test and the main
+        /// channel settings both go through it, so they cannot describe the same port differently.
+        /// A new instance is returned on every call.
+        /// </summary>
+        private static NetworkPortsDescriptionsProvider CreateNetworkPortsDescriptionsProvider()
+        {
+            return new NetworkPortsDescriptionsProvider();
+        }
+
+        /// <summary>
+        /// The only place that chooses how port availability is checked, for the same two view
+        /// models as CreateNetworkPortsDescriptionsProvider. A new instance is returned on every
+        /// call.
+        /// </summary>
+        private static NetworkPortAvailabilityCheckerFactory CreateNetworkPortAvailabilityCheckerFactory()
+        {
+            return new NetworkPortAvailabilityCheckerFactory();
+        }
+
+        /// <summary>
         /// Here the whole channelSettings object is passed on, instead of pieces unpacked from it,
         /// together with the server-for-channel resolver.
         /// </summary>
